Several tests in the rules suite repeat the same act-then-check sequence by hand. The daily spin test saves a last-spin time and reruns both availability checks twice. The level test sets a level, finishes it and reads the unlock count three times. The cash and missile totals are each asserted on their own in two tests. This makes the intent harder to read, and a later case is easy to get subtly wrong. The sequences should each be written once and reused. The totals checks should confirm both persisted totals together, so no check is weakened.

The rules tests exercise components directly, without a scene, and a few of them repeat the same small sequence. In the daily spin test, each scenario writes "LastSpin" to PlayerPrefs as DateTime.Now shifted back by some hours and converted with ToBinary, then calls CheckforDayNew and CheckatStart on the manager before asserting isSpinAvailable. That three-line setup appears once for 2 hours and once for 23 hours. Only the hour count differs, and it is buried in the middle of a long expression.

The level test has the same shape. It sets SelectedLevel, calls SetUnlockLevels, then asserts GetUnlockLevels against an expected count. It does this for level 1 expecting 2, for level 1 again expecting 2, and for level 10 expecting 10. The first call relies on a SelectedLevel assignment made several lines earlier, and the repeat relies on it not having changed. A reader has to track that state to see which level each call finishes.

The totals checks are less of a repeat and more of an inconsistency. The constants test reads GetTotalMissile at some points and GetTotalCash at others. The spins test reads both at the end with two separate asserts. Each test persists both values, yet most checkpoints only confirm one of them. A mistake that changes the other total would go unnoticed at that point.

I want three small static helpers beside the existing Item factory, in the same static, short style, each with a one-line comment. SpinHoursAgo takes the manager and a number of hours. It writes LastSpin as DateTime.Now.AddHours(-hours), encoded exactly as today, and then runs CheckforDayNew and CheckatStart in that order. FinishLevel takes the controller, the level and the expected unlock count. It sets SelectedLevel, calls SetUnlockLevels and asserts the result. AssertTotals takes an expected cash and an expected missile count and asserts both through Constants.

I considered a single parameterised theory for the spin timing. That would split the first-run check and the singleton check away from the timing checks, and those belong to the same manager lifecycle. It also needs the same object to carry state across the scenarios. A helper keeps the test as one story. I also considered letting FinishLevel take no level and reuse whatever is selected. Passing the level explicitly removes the hidden dependency on earlier state, which is the point of the change. The mission stays set once with SelectedMission = 2, because it does not vary.

Behaviour stays the same for the spin and level paths. SpinHoursAgo(first, 2) writes the same string that the inline line wrote for -2 hours, then makes the same two calls. The assertions after it still expect isSpinAvailable to be false and 23 - hours() to be 21. SpinHoursAgo(first, 23) likewise still expects true. FinishLevel(gc, 1, 2) is the old assignment of 1, the call and the assert of 2. Calling it twice reproduces the replay check. With "2_" set to 10, FinishLevel(gc, 10, 10) still pins the cap at 10. MissionUnLock and the "Mission_2" read are untouched.

The totals become stricter, never looser. Every old assert survives inside an AssertTotals call, and the other total is added alongside it. In the constants test, the start becomes AssertTotals(0, 3). The comment already states that cash starts from 0, because 0 + 250 - 100 gives 150, so reading 0 there is a claim the test already makes. After SetTotalMissile(-5) the check becomes AssertTotals(0, 0): missiles clamp to 0 and cash has not moved yet. After the two cash calls it is AssertTotals(150, 0). After -1000 it is AssertTotals(0, 0), which confirms that the cash clamp leaves missiles at 0. In the spins test the two trailing asserts collapse into AssertTotals(40, 5) with the same values.

One edge I checked is that DateTime is still needed, because the helper uses it, so the System import stays. The helper negates the hours itself, so callers pass a positive "hours ago" count. Passing 23 gives AddHours(-23), the same as the literal it replaces. Cash starting at 0 depends on each test getting fresh PlayerPrefs. The spins test already relies on that, since addCash(40) yielding 40 only holds from a zero start, so the new start-of-test cash check asks nothing the suite does not already assume.

The comment in the constants test currently says only that missiles start at 3. Since the first checkpoint now also asserts cash, I extend it to say that cash starts at 0, so the comment matches what is checked. The level test comment describes finishing level 1, replaying it and finishing level 10 under the cap. That still reads correctly against the helper calls. The spin timing comment about 2 and 23 hours still matches the arguments.

Nothing outside this test class changes. The helpers are private to it, and the components are called through the same members as before.

@@ -20,6 +20,29 @@
             return new BonusItem { ID = id, ProbabilityPercent = percent };
         }
 
+        // Saves a spin the given number of hours ago and reruns both availability checks.
+        static void SpinHoursAgo(DailySpinManager manager, int hours)
+        {
+            PlayerPrefs.SetString("LastSpin", DateTime.Now.AddHours(-hours).ToBinary().ToString());
+            manager.CheckforDayNew();
+            manager.CheckatStart();
+        }
+
+        // Finishes a level of the selected mission and checks how many levels are unlocked.
+        static void FinishLevel(GameController gc, int level, int expectedUnlocked)
+        {
+            gc.SelectedLevel = level;
+            gc.SetUnlockLevels();
+            Assert.Equal(expectedUnlocked, gc.GetUnlockLevels());
+        }
+
+        // Reads both persisted totals back through Constants.
+        static void AssertTotals(int cash, int missiles)
+        {
+            Assert.Equal(cash, Constants.GetTotalCash());
+            Assert.Equal(missiles, Constants.GetTotalMissile());
+        }
+
         [Fact]
         public void ProbabilityWalksCumulativeRangesAndSortsHighestFirst()
         {
@@ -38,16 +61,16 @@
         [Fact]
         public void ConstantsAddAndClampAtZero()
         {
-            // Missiles start at 3. The setters add their argument, so 3 - 5 clamps to 0, and cash
-            // goes 0 + 250 - 100 = 150 before -1000 clamps it to 0.
-            Assert.Equal(3, Constants.GetTotalMissile());
+            // Cash starts at 0 and missiles at 3. The setters add their argument, so 3 - 5 clamps
+            // to 0, and cash goes 0 + 250 - 100 = 150 before -1000 clamps it to 0.
+            AssertTotals(0, 3);
             Constants.SetTotalMissile(-5);
-            Assert.Equal(0, Constants.GetTotalMissile());
+            AssertTotals(0, 0);
             Constants.SetTotalCash(250);
             Constants.SetTotalCash(-100);
-            Assert.Equal(150, Constants.GetTotalCash());
+            AssertTotals(150, 0);
             Constants.SetTotalCash(-1000);
-            Assert.Equal(0, Constants.GetTotalCash());
+            AssertTotals(0, 0);
         }
 
         [Fact]
@@ -55,17 +78,12 @@
         {
             GameController gc = Singleton<GameController>.Instance;
             gc.SelectedMission = 2;
-            gc.SelectedLevel = 1;
             // Finishing level 1 of mission 2 unlocks level 2. Replaying level 1 leaves it at 2,
             // and with "2_" already at 10, finishing level 10 keeps the cap of 10.
-            gc.SetUnlockLevels();
-            Assert.Equal(2, gc.GetUnlockLevels());
-            gc.SetUnlockLevels();
-            Assert.Equal(2, gc.GetUnlockLevels());
+            FinishLevel(gc, 1, 2);
+            FinishLevel(gc, 1, 2);
             PlayerPrefs.SetInt("2_", 10);
-            gc.SelectedLevel = 10;
-            gc.SetUnlockLevels();
-            Assert.Equal(10, gc.GetUnlockLevels());
+            FinishLevel(gc, 10, 10);
             gc.MissionUnLock();
             // A default of 1 is passed, so reading 0 proves MissionUnLock actually wrote the key.
             Assert.Equal(0, PlayerPrefs.GetInt("Mission_2", 1));
@@ -82,15 +100,11 @@
             PlayerPrefs.SetString("SpinAvailable", "true");
             // A spin 2 hours ago is not available yet, and hours() reports 2, leaving 21 of the 23
             // hours. At 23 hours the spin is offered again.
-            PlayerPrefs.SetString("LastSpin", DateTime.Now.AddHours(-2).ToBinary().ToString());
-            first.CheckforDayNew();
-            first.CheckatStart();
+            SpinHoursAgo(first, 2);
             Assert.False(first.isSpinAvailable);
             Assert.Equal(21, 23 - first.hours());
 
-            PlayerPrefs.SetString("LastSpin", DateTime.Now.AddHours(-23).ToBinary().ToString());
-            first.CheckforDayNew();
-            first.CheckatStart();
+            SpinHoursAgo(first, 23);
             Assert.True(first.isSpinAvailable);
 
             DailySpinManager second = Add<DailySpinManager>("Copy");
@@ -135,8 +149,7 @@
             Assert.Equal(0, store.GetTotalSpins());
             store.addCash(40);
             store.addMissile(2);
-            Assert.Equal(40, Constants.GetTotalCash());
-            Assert.Equal(5, Constants.GetTotalMissile());
+            AssertTotals(40, 5);
         }
     }
 }
